DatePickerControl accepts any date and runs Completed for it, so every page that needs a date between two limits has to check it and tell the user itself. Pages should be able to give the control an optional earliest and latest day, MinimumDate and MaximumDate, from code or by binding. While the date lies outside them, the control should show which dates are allowed, report it through a bindable, read-only IsOutOfRange, and not run Completed. The chosen date itself must not be altered. Controls without limits must behave as they do now.

The control offers a Date, a Completed command and some texts, but it has no idea which dates make sense. The DateSelected handler asks only whether Completed exists and can execute, then executes it. The date plays no part in that decision, so a day years in the past or future counts as a completed entry just like a sensible one.

That pushes the whole job onto the pages. Some pages bind CompletedProperty to a command on the view model and bind DateProperty two-way, and the command names suggest that they validate the date there. For a plain earliest and latest day this is repeated work, and the control is the one place that knows the value whichever way it arrives. I want it to own the limits and the message that goes with them.

The public surface is small: MinimumDate and MaximumDate, both nullable and null by default, plus IsOutOfRange, which can be bound but not written from outside. Null means no limit on that side, which matches the way Date already uses null for no date. A page can set one limit, both or neither, and a control that sets neither can never be out of range, which keeps existing pages as they are.

The important design point is where the check runs. The Date setter calls the handler by hand, and the comment there says that a binding writes DateProperty directly and skips that call. If I put the range check in the setters, it would miss exactly the bound dates and bound limits that pages rely on. So the check hangs on the propertyChanged callback of the three bindable properties. That callback fires for a change from code, from a binding or from a style, so the three routes cannot disagree.

I deliberately leave Completed out of that callback. It would be tempting to raise the command from there too and drop the explicit call in the setter, but then a view model that fills in a date through a binding would suddenly trigger its own command, and assigning an unchanged value from code would stop triggering it. Both are changes nobody asks for. The handler stays the only place that runs the command, and it gains one more condition.

I also consider clamping the date to the nearest limit, or refusing it through a validateValue delegate. Clamping silently replaces what the user picked with a date they did not pick, which is bad for data entry. Refusing throws or drops the value, and it depends on the order in which limits and date arrive. Keeping the date and flagging it is the gentler choice. It does mean that a two-way binding still delivers the out-of-range date to the view model, and this is why IsOutOfRange has to be public: a page can bind it to keep a confirm button disabled.

Comparison is by whole day. Take limits of 1 May 2024 and 31 May 2024, both at midnight, and a Date of 31 May 2024 at 14:30. A raw DateTime comparison would call that too late, although the user picked the last allowed day. Taking the Date part of all three values makes it fall inside. The nullable comparisons help as well: if either operand is null, less-than and greater-than are both false, so a missing date or a missing limit never produces an error without any special branch.

With the same limits, take an assignment of 3 June 2024 from code with a Completed command that can execute. Under the present handler the command runs, and whatever it reads from Date is 3 June. Under the new one, the property change first sets IsOutOfRange to true and shows the message, then the setter calls the handler, which sees the flag and does not run the command. Date still returns 3 June. Assigning 20 May afterwards clears the flag, hides the message and runs Completed as usual.

For the message I want something that works without a translated sentence, since the control carries no wording of its own for this case. The limits speak for themselves: both dates joined by a dash when both are set, or a single date behind a less-or-equal or greater-or-equal sign when only one is. With a day/month/year culture the example reads 01/05/2024 - 31/05/2024. The short date format follows the current culture, and the text is only built while the date is out of range.

I do not reuse ValidationText for this. Pages own that property and may bind it, and a value written to it by the control would compete with theirs; in Xamarin.Forms a plain SetValue also drops a one-way binding on the target. A separate label avoids both problems. It is added at the end of the layout's children after InitializeComponent and starts invisible, so a StackLayout gives it no space until it is needed. The helper and validation texts keep their own rules, which means that a range message and a validation text can appear together. I accept that, because they say different things.

There is one construction trap. An application-wide style can set bindable properties while the base constructors are still running, so the callback could arrive before the body of this constructor. Creating the label in a field initializer solves it, because C# runs those before the base constructor. The callback then always finds a label, and the constructor only has to put it into the layout.

When a picked date reaches the handler, I rely on Date having been updated already, so that IsOutOfRange is current. The handler's existing comment tells command authors to read Date themselves, so this is probably already the case for the inner picker's binding, but it is worth checking on a device. Changing a limit recalculates the flag and the message, but does not run Completed. Widening a limit is not a user finishing an entry, and a page that cares can watch IsOutOfRange. If someone sets a minimum later than the maximum, every date is out of range and the message shows the odd pair, which makes the mistake easy to spot.

The comment in the Date setter needs care, because it says that Completed runs on every assignment from code. That stops being true for an out-of-range date, so it has to name the exception. The rest of it, about the ignored arguments and about bindings skipping the call, still holds.

Tests should pin down that a control without limits runs Completed for any assigned date, including a repeated one, and that with limits an outside date leaves the command alone while Date keeps its value. The first and last allowed day should pass, the last one also with a time of day, and a null date should never be flagged. One test should set date and limits through SetBinding and expect the same IsOutOfRange, since that is the route the setters miss. Another should move a limit under a fixed date and see the flag change without the command running.

@@ -21,7 +21,8 @@
         /// The nullable date property
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DatePickerControl), default(DateTime?));
+            BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DatePickerControl), default(DateTime?),
+                propertyChanged: OnRangeChanged);
 
         /// <summary>
         /// The validation text property
@@ -43,6 +44,32 @@
             BindableProperty.Create(nameof(Completed), typeof(ICommand), typeof(EntryControl), default(ICommand));
 
         /// <summary>
+        /// The minimum date property
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DatePickerControl),
+                default(DateTime?), propertyChanged: OnRangeChanged);
+
+        /// <summary>
+        /// The maximum date property
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DatePickerControl),
+                default(DateTime?), propertyChanged: OnRangeChanged);
+
+        private static readonly BindablePropertyKey IsOutOfRangePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsOutOfRange), typeof(bool), typeof(DatePickerControl), false);
+
+        /// <summary>
+        /// The read-only out of range property
+        /// </summary>
+        public static readonly BindableProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.BindableProperty;
+
+        // Created here and not in the constructor, because a style can change the limits while the
+        // base constructor is still running.
+        private readonly Label lblRange = new Label { TextColor = Color.Red, IsVisible = false };
+
+        /// <summary>
         /// Gets or sets the caption.
         /// </summary>
         /// <value>
@@ -67,8 +94,8 @@
             {
                 SetValue(DateProperty, value);
                 // The handler ignores both arguments, so passing nulls is fine. Completed runs on
-                // every assignment from code, even when the value is unchanged. A binding writes
-                // DateProperty directly and skips this call.
+                // every assignment from code, even when the value is unchanged, unless the date is
+                // out of range. A binding writes DateProperty directly and skips this call.
                 entryText_DateSelected(null, null);
             }
         }
@@ -104,6 +131,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the date lies outside its limits.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the date is out of range; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOutOfRange => (bool) GetValue(IsOutOfRangeProperty);
+
+        /// <summary>
+        /// Gets or sets the earliest allowed day.
+        /// </summary>
+        /// <value>
+        /// The minimum date, or null for no lower limit.
+        /// </value>
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?) GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the latest allowed day.
+        /// </summary>
+        /// <value>
+        /// The maximum date, or null for no upper limit.
+        /// </value>
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?) GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the validation text.
         /// </summary>
         /// <value>
@@ -127,6 +186,7 @@
         public DatePickerControl()
         {
             InitializeComponent();
+            Children.Add(lblRange);
         }
 
         /// <summary>
@@ -151,6 +211,42 @@
         }
 
         /// <summary>
+        /// Handles a change of the date or of one of its limits.
+        /// </summary>
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DatePickerControl) bindable).UpdateRange();
+        }
+
+        /// <summary>
+        /// Compares the date with its limits and shows the allowed dates when it lies outside them.
+        /// </summary>
+        private void UpdateRange()
+        {
+            // Whole days are compared, so the time of day does not matter. A comparison with null
+            // is false, so a missing date or limit is never out of range.
+            var day = Date?.Date;
+            var isOutOfRange = day < MinimumDate?.Date || day > MaximumDate?.Date;
+
+            lblRange.Text = isOutOfRange ? DescribeRange() : null;
+            lblRange.IsVisible = isOutOfRange;
+            SetValue(IsOutOfRangePropertyKey, isOutOfRange);
+        }
+
+        /// <summary>
+        /// Describes the allowed dates without words, so the text needs no translation.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (MinimumDate == null)
+            {
+                return $"≤ {MaximumDate:d}";
+            }
+
+            return MaximumDate == null ? $"≥ {MinimumDate:d}" : $"{MinimumDate:d} - {MaximumDate:d}";
+        }
+
+        /// <summary>
         /// Handles the DateSelected event of the date picker.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -159,7 +255,8 @@
         {
             // The command always receives null, not the picked date, so its handler must read Date
             // itself.
-            if (Completed != null && Completed.CanExecute(null))
+            // A date outside the limits does not count as completed.
+            if (!IsOutOfRange && Completed != null && Completed.CanExecute(null))
             {
                 Completed.Execute(null);
             }
